The fan performance parser reads at most one value per line of terminal output. When a line holds more than one reading, for example "Press Total : 120   Press Out : 45" or two valve pressures next to each other, only the first label in the fixed priority order is kept. Any second occurrence of the same label is also ignored, so those values are silently lost. Every reading found in the output should become a parameter, in the order it appears on its line. The parameter names and values must stay as they are today. A value too large to parse should fail the same way it already does for a line's first reading.

Today `ParseTerminalOutput` runs six patterns over each line: total, exhaust, valve, power now, power average and power max. It then walks an if/else chain and adds a parameter for the first pattern that succeeded. Each pattern is used through `Match`, not `Matches`, so even the winning pattern contributes only its first occurrence. The file's comments state this openly. The header says only the first matching pattern adds a parameter, and the regex summary says only the first occurrence on a line is read. So the behaviour is deliberate, but it is a real gap. The patterns are unanchored precisely so a label can sit anywhere in a line. If the device prints two readings on one line, which unanchored matching invites, the parser drops one of them without any sign.

The cause is structural. The if/else chain hard-wires a priority between readings that never compete with each other. Total pressure, exhaust pressure, valve pressures and the three power values are independent quantities. Nothing is gained by letting one hide another. The chain also forces every pattern to run on every line while throwing away up to five of the results, which the inline comment already points out.

I want each reading that appears in the output to yield its parameter. Within a line, the parameters should come out in left-to-right position order. Across lines they should keep line order, as now. For any line that carries exactly one reading, which is presumably the common case, the output must be identical to today: same name, same value, same order relative to other lines.

The simplest fix the code itself suggests is to turn every `else if` into a plain `if`. That would pick up several different labels on one line. It would still miss a repeated label, such as two valve readings on the same line, and the order would follow the chain's priority rather than the text. Getting repeats would also need each branch rewritten around `Matches`, which means six near-identical loops. I prefer a small table of reading rules instead. Each rule holds its compiled pattern, the name of the group that holds the value, and a function that builds the parameter name from the match.

Five of the names are fixed strings. The valve rule computes "Ventilation.Calibration.PressEtaZone" plus the valve number minus one, exactly as the branch does now. A single loop then runs each rule with `Matches` and collects every hit with its `Index`. It orders the hits by that index and appends them to `params_`.

A tiny nested record, `ReadingRule`, keeps the table readable and typed. The alternative is a tuple array of method groups, whose target typing is easy to get subtly wrong. The regex instances come from the generated `TotalPattern()` and friends. The source generator caches those, so storing them once in a static readonly array costs nothing and keeps the public pattern methods unchanged. Other code may call those methods, so their names and signatures stay.

Ordering by `Index` is safe with `OrderBy` because LINQ's sort is stable. In practice two rules can never report the same start index anyway. "Press Total", "Press Out" and "Press Valve" differ right after the first word, and so do the three "Power" labels. `Matches` scans left to right without overlap, so repeated labels of one kind already come back in position order. The merge across rules is what the sort is for. LINQ is already in use in this file through `Args.Any()`, so `OrderBy` and `Select` need no new import. `Func` and `Match` come from the same namespaces the file already relies on.

Take "Press Total : 120   Press Out : 45" as a worked example. At present only PressDeltaTotal with value 120 comes out, because the total branch wins and the exhaust match is discarded. With the table, PressDeltaTotal 120 is followed by PressEha 45.

A second line, "Power Max : 900  Press Valve 3 : 12", shows the ordering. At present the valve branch comes before the power branches in the chain, so only PressEtaZone2 with value 12 is produced and the 900 vanishes. Afterwards PowerMax 900 comes first, because it starts at index 0, and PressEtaZone2 12 follows.

"Press Valve 1 : 10 Press Valve 2 : 20" gives only PressEtaZone0 10 today. It will give PressEtaZone0 10 and then PressEtaZone1 20.

A line such as "Press Total : 5" produces PressDeltaTotal 5 both before and after. A line with no label produces nothing both before and after.

The edge cases carry over unchanged in kind. A valve numbered 0 still gives the suffix -1, because the name function subtracts one exactly as before. I keep that comment next to the valve rule. Values are still parsed with `long.Parse` on a `\d+` capture, so the possible failures remain an overflow on an absurdly long digit run, or a `FormatException` for non-ASCII digits, which `\d` also matches because no ECMAScript option is set. The one observable difference is that a second reading on a line is now parsed too. An oversized value there raises the same `OverflowException` the first reading on a line would raise today, where before it was never looked at. That is consistent with how the first reading is treated, and the task calls it out. Repeated lines still add repeated parameters; nothing is deduplicated.

The comments have to follow the behaviour. The header must no longer claim that only the first match in the if/else chain counts. It should describe every reading on a line being collected in position order. The regex summary must drop its "only the first occurrence" sentence but keep the note about case sensitivity and missing anchors. The remark that all six patterns run even though at most one result is used becomes untrue and goes away. The valve and power notes move beside the rules they describe.

`SupportedParameterList`, `TerminalCommandType` and `ValidateArgs` are untouched. The command still accepts no arguments, and the list still holds the same three entries. The power names were never in that list, and fixing that is a separate question from losing readings.

A test should pin down several things. A single-reading line must give exactly what it gives now, including the PressEtaZone index shift. A line with two different labels must give both, ordered by position, including a case where a power label precedes a valve label. A line with two valve readings must give two zone parameters. A multi-line output must keep line order across lines. A line mixing a valid first reading with an oversized second value should be shown to throw, so the stricter parsing is deliberate and documented.

@@ -1,9 +1,9 @@
 /*
  * Collects pressure and power readings from the fan performance terminal output. Each line is
- * tested against six unanchored patterns, and only the first that matches, in the order of the
- * if/else chain, adds a parameter for that line. The total and exhaust pressures and the power
- * readings get fixed names. Valve pressures get a zone name built from the valve number. The
- * command accepts no arguments.
+ * tested against six unanchored patterns, and every occurrence of every pattern adds a
+ * parameter, so several readings sharing one line are all kept, in the order they appear on the
+ * line. The total and exhaust pressures and the power readings get fixed names. Valve pressures
+ * get a zone name built from the valve number. The command accepts no arguments.
  */
 using System.Text.RegularExpressions;
 using IXRORA.Terminal.Models;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// These patterns are case-sensitive and have no anchors, so the label can appear anywhere
-        /// in the line. Only the first occurrence on a line is read.
+        /// in the line. Every occurrence on a line is read.
         /// </summary>
         [GeneratedRegex(@"Press\s+Total\s+:\s+(?<total>\d+)")]
         public static partial Regex TotalPattern();
@@ -33,6 +33,28 @@
 
         [GeneratedRegex(@"Power\s+Max\s+:\s+(?<max>\d+)")]
         public static partial Regex PowerMaxPattern();
+
+        /// <summary>
+        /// One kind of reading: the pattern that finds it, the group holding its value and the
+        /// parameter name built from a match.
+        /// </summary>
+        private sealed record ReadingRule(Regex Pattern, string ValueGroup, Func<Match, string> NameOf);
+
+        private static readonly ReadingRule[] ReadingRules =
+        [
+            new ReadingRule(TotalPattern(), "total", _ => "Ventilation.Calibration.PressDeltaTotal"),
+            new ReadingRule(EhaPattern(), "eha", _ => "Ventilation.Calibration.PressEha"),
+            // Valve numbers in the output start at 1 and zone indices start at 0. Example:
+            // "Press Valve 2 : 35" gives PressEtaZone1 with value 35. Valve 0 would give
+            // the suffix -1.
+            new ReadingRule(ValvePattern(), "pressure",
+                m => "Ventilation.Calibration.PressEtaZone" + (long.Parse(m.Groups["valve"].Value) - 1)),
+            // The power readings keep their raw values with no unit conversion. Each one is
+            // added whenever it appears, so a repeated reading adds a repeated parameter.
+            new ReadingRule(PowerNowPattern(), "now", _ => "General.Power.PowerNow"),
+            new ReadingRule(PowerAvgPattern(), "avg", _ => "General.Power.PowerAvg"),
+            new ReadingRule(PowerMaxPattern(), "max", _ => "General.Power.PowerMax"),
+        ];
 
         public override TerminalCommandType TerminalCommandType => TerminalCommandType.FanPerformGet;
 
@@ -54,67 +76,22 @@
             IEnumerable<string> lines = GetLines(terminalOutput);
             foreach (string line in lines)
             {
-                var totalMatch = TotalPattern().Match(line);
-                // All six patterns are run on every line, even though at most one result is used.
-                var ehaPaternMatch = EhaPattern().Match(line);
-                var valvePatternMatch = ValvePattern().Match(line);
-                var powerNowPatternMatch = PowerNowPattern().Match(line);
-                var powerAvgPatternMatch = PowerAvgPattern().Match(line);
-                var powerMaxPatternMatch = PowerMaxPattern().Match(line);
+                // Every rule is run over the whole line and every occurrence is read, so several
+                // readings on one line each give a parameter, ordered by where they start.
+                var found = new List<(int Index, TerminalDeviceParameter Parameter)>();
+                foreach (var rule in ReadingRules)
+                {
+                    foreach (Match match in rule.Pattern.Matches(line))
+                    {
+                        found.Add((match.Index, new TerminalDeviceParameter
+                        {
+                            Name = rule.NameOf(match),
+                            Value = long.Parse(match.Groups[rule.ValueGroup].Value),
+                        }));
+                    }
+                }
 
-                if (totalMatch.Success)
-                {
-                    params_.Add(new TerminalDeviceParameter
-                    {
-                        Name = "Ventilation.Calibration.PressDeltaTotal",
-                        Value = long.Parse(totalMatch.Groups["total"].Value),
-                    });
-                }
-                else if (ehaPaternMatch.Success)
-                {
-                    params_.Add(new TerminalDeviceParameter
-                    {
-                        Name = "Ventilation.Calibration.PressEha",
-                        Value = long.Parse(ehaPaternMatch.Groups["eha"].Value),
-                    });
-                }
-                else if (valvePatternMatch.Success)
-                {
-                    // Valve numbers in the output start at 1 and zone indices start at 0. Example:
-                    // "Press Valve 2 : 35" gives PressEtaZone1 with value 35. Valve 0 would give
-                    // the suffix -1.
-                    var valve = long.Parse(valvePatternMatch.Groups["valve"].Value) - 1;
-                    params_.Add(new TerminalDeviceParameter
-                    {
-                        Name = "Ventilation.Calibration.PressEtaZone" + valve,
-                        Value = long.Parse(valvePatternMatch.Groups["pressure"].Value),
-                    });
-                }
-                else if (powerNowPatternMatch.Success)
-                {
-                    // The power readings keep their raw values with no unit conversion. Each one
-                    // is added whenever its line appears, so a repeated line adds a repeated
-                    // parameter.
-                    params_.Add(new TerminalDeviceParameter
-                    {
-                        Name = "General.Power.PowerNow",
-                        Value = long.Parse(powerNowPatternMatch.Groups["now"].Value),
-                    });
-                }else if (powerAvgPatternMatch.Success)
-                {
-                    params_.Add(new TerminalDeviceParameter
-                    {
-                        Name = "General.Power.PowerAvg",
-                        Value = long.Parse(powerAvgPatternMatch.Groups["avg"].Value),
-                    });
-                }else if (powerMaxPatternMatch.Success)
-                {
-                    params_.Add(new TerminalDeviceParameter
-                    {
-                        Name = "General.Power.PowerMax",
-                        Value = long.Parse(powerMaxPatternMatch.Groups["max"].Value),
-                    });
-                }
+                params_.AddRange(found.OrderBy(f => f.Index).Select(f => f.Parameter));
             }
 
             return params_;
